The build-forces tooltips get their localized text only once, when the component starts. If the player changes language afterwards, these tooltips keep showing the old language until the scene is reloaded. Code that switches language needs a way to refresh them. A panel that is hidden and shown again should also be able to pick up the current language by itself. The default behaviour must stay as it is.

Today all of the work happens inside `Start`. Each assigned tooltip gets `LocalizeManager.Instance.strFor(...)` text, either directly or passed through `string.Format` with the command name or a singular or plural army or navy name. `Start` runs once per component, so the strings are fixed at whatever language is active at that moment. Nothing else in the class ever writes `text` or `advText` again. Suppose a player opens the game in one language and later switches. The command icon keeps its old `GameScene_TT_Command_BuildForces` text and `GameScene_TT_Command_BuildForces_Desc` advanced text. The six army and navy tooltips also keep their formatted strings in the old language. The data is not wrong; it just never gets another chance to be applied.

The smallest fix is to move the existing body, unchanged, into a public method, `ApplyTexts`, and have `Start` call it. Any language-switching code that holds a reference to this component can then call it again. I also want a panel to refresh itself without anyone tracking it. Unity already offers `OnEnable` for that, so I add an opt-in `refreshOnEnable` flag, false by default, and re-apply the texts there when it is set. I am not subscribing to a language-changed event. I don't know that `LocalizeManager` raises one, and relying on an unverified hook would be guesswork. The enable hook and the public method rely only on what this class and Unity already have.

The order of hooks matters. Unity calls `OnEnable` before `Start` on the first activation, and also immediately inside `AddComponent`. When the scene setup does `root.AddComponent<GUIBuildForcesTooltipStrings>()`, `OnEnable` fires before any tooltip field is assigned. The flag is still false at that point, so nothing runs. Even if it were true, every block in the body is guarded by its own `!= null` check, so an unassigned tooltip is simply skipped. With the flag set in the inspector, the first activation applies the texts twice, once from `OnEnable` and once from `Start`. The body only assigns strings, so this is harmless. Whether `LocalizeManager.Instance` is already available during the very first `OnEnable` of a scene-placed panel probably depends on script execution order and still has to be checked. The default-false flag keeps existing scenes on the old path.

Two examples. With the flag left false and no extra calls, `armyCost.text` is the `GUIBuildForces_TT_UnitCost` format filled with `GeneralStrings_UnitArmySingle`, exactly as today, and it is set once. With the flag true, a language switch while the panel is hidden, then showing the panel again, means `OnEnable` rebuilds `armyCost.text` from the new language's strings. Under the present code it would stay in the old language. The header comment says the tooltips are filled "at start", which would no longer be the whole truth, so I update it.

A test should pin down three things. A component with unassigned fields survives `AddComponent` and `ApplyTexts`. With `refreshOnEnable` false, disabling and re-enabling does not rewrite a manually changed `text`. With it true, re-enabling restores the localized value.

@@ -1,6 +1,7 @@
 /*
- * Fills the build-forces panel's tooltips at start with localized text, skipping each tooltip that
- * is not assigned. Army and navy entries share the same format strings and differ only in the unit
+ * Fills the build-forces panel's tooltips with localized text at start, and again whenever ApplyTexts
+ * is called or, if refreshOnEnable is set, whenever the component is enabled. Each tooltip that is not
+ * assigned is skipped. Army and navy entries share the same format strings and differ only in the unit
  * name inserted into them.
  */
 using UnityEngine;
@@ -16,7 +17,23 @@
     public TallenorGUITooltip navyToBuild;
         
          
+    // When set, the texts are applied again every time the component is enabled, so a panel that is
+    // shown again picks up the strings of a language chosen while it was hidden.
+    public bool refreshOnEnable = false;
+
 	void Start () {
+        ApplyTexts();
+    }
+
+    void OnEnable () {
+        if(refreshOnEnable) {
+            ApplyTexts();
+        }
+    }
+
+    // Fills every assigned tooltip with the strings of the current language. Safe to call again at
+    // any time, for instance after the player switches language.
+    public void ApplyTexts () {
         if(commandIcon != null) {
             commandIcon.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_BuildForces);
             // The command icon also gets a longer description as its advanced text.
